A Konsi-Lager handler exposes a ReferenzBeleg next to its Beleg, but whoever starts a workflow has no way to supply one, so the property stays empty. Allow a Referenzbeleg to be passed when a handler is initialised. It should be available to the handler from the start of initialisation and released on disposal. Workflows without one must keep working exactly as today.

ReferenzBeleg is a public property with a private setter, so neither a derived handler nor outside code can assign it. The natural place to supply it is Initialize, but the parameters documented there are man, beleg, errors, silent and garritixSupportsCancel. The comment on beleg even says "Referenzbeleg je nach Workflow", which promises something the parameter list cannot deliver, because one Beleg argument cannot carry two documents. A handler such as KonsiGarritixHandlerBelegTransform, which derives from this base class, is the kind that probably wants both the document being processed and the one it refers to.

I add a second Initialize that takes referenzBeleg directly after beleg, stores it and then calls the existing Initialize with the other five arguments. Opening the setter to derived classes would be shorter, but then each handler would need its own way of receiving the value, and the code that starts the workflow would still have no common way to pass it. Adding a parameter to the existing method would break every override of it, and probably the interface implementation too. The delegation runs from the new method to the old virtual one, so a handler that overrides the five-argument version still has its override executed whichever way it is started. For the same reason the new method does not need to be virtual.

The order inside the new method matters. ReferenzBeleg is set before the call, so an override of Initialize, or anything it triggers, can already read it. The price is that ReferenzBeleg is already assigned if the inner call throws, which I accept because a handler whose initialisation failed is not usable anyway. I allow null for referenzBeleg, since the existing comment makes the document dependent on the workflow. A later five-argument call on the same instance would not clear an earlier value, but the summary says a handler is initialised once per workflow, so I leave that alone.

Take a handler started for document A that refers to document B. Today the caller can pass only A, so Beleg is A and ReferenzBeleg is null. With the new overload the caller passes A and B, and the handler sees Beleg as A and ReferenzBeleg as B. If the caller uses the five-argument form with A alone, ReferenzBeleg is null, just as it is now. Dispose(true) currently sets Mandant, Beleg, Errors and _lagerFunctions to null. Once ReferenzBeleg can hold a real document it belongs in that group, otherwise a disposed handler would keep document B alive.

A test should use a small derived handler that overrides the five-argument Initialize and records ReferenzBeleg on entry. It should pin down that B is already there at that point, that passing null is accepted, that the five-argument call leaves the property null, and that it is null again after Dispose. The new method is not part of IKonsiGarritixHandlerEngine, so code that holds a handler only through that interface has to use the class type to pass a Referenzbeleg. Whether the interface should offer it as well still has to be checked against its other implementers.

@@ -77,7 +77,7 @@
         /// </summary>
         public Beleg Beleg { get; private set; }
         /// <summary>
-        /// Referenzbeleg
+        /// Referenzbeleg; null, wenn bei der Initialisierung keiner übergeben wurde.
         /// </summary>
         public Beleg ReferenzBeleg { get; private set; }
         /// <summary>
@@ -130,10 +130,29 @@
         #endregion
 
         /// <summary>
+        /// Initialisiert einen GARRITIX-Handler einmalig am Beginn eines Workflows, der sich auf einen Referenzbeleg bezieht. <br />
+        /// </summary>
+        /// <param name="man">Mandant.</param>
+        /// <param name="beleg">Beleg für den der Workflow aufgerufen wird.</param>
+        /// <param name="referenzBeleg">Referenzbeleg je nach Workflow. Darf 'null' sein, wenn es keinen gibt.</param>
+        /// <param name="errors">Fehlersammlung, in die Fehler aus der Methode Execute kopiert werden. Darf nicht 'null' sein.</param>
+        /// <param name="silent">False, wenn der Code in der Ausführung Dialoge ermöglichen darf.</param>
+        /// <param name="garritixSupportsCancel">True, wenn der GARRITIX automatisch abbrechen darf.</param>
+        public void Initialize(Mandant man, Beleg beleg, Beleg referenzBeleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel)
+        {
+            // Set before the call below, so that overrides of Initialize can already read the
+            // Referenzbeleg.
+            ReferenzBeleg = referenzBeleg;
+            // Delegates to the virtual method, so overrides in derived handlers run for both
+            // variants.
+            Initialize(man, beleg, errors, silent, garritixSupportsCancel);
+        }
+
+        /// <summary>
         /// Initialisiert einen GARRITIX-Handler einmalig am Beginn eines Workflows. <br />
         /// </summary>
         /// <param name="man">Mandant.</param>
-        /// <param name="beleg">Beleg für den der Workflow aufgerufen wird. Referenzbeleg je nach Workflow.</param>
+        /// <param name="beleg">Beleg für den der Workflow aufgerufen wird. Für einen Referenzbeleg gibt es eine eigene Überladung.</param>
         /// <param name="errors">Fehlersammlung, in die Fehler aus der Methode Execute kopiert werden. Darf nicht 'null' sein.</param>
         /// <param name="silent">False, wenn der Code in der Ausführung Dialoge ermöglichen darf.</param>
         /// <param name="garritixSupportsCancel">True, wenn der GARRITIX automatisch abbrechen darf.VORSICHT: das hat Folgen, die man kennen sollte.</param>
@@ -628,6 +647,7 @@
                 {
                     Mandant = null;
                     Beleg = null;
+                    ReferenzBeleg = null;
                     Errors = null;
                     _lagerFunctions = null;
                 }
